The console session gives a player no way to find out which commands exist or what words they take. Worse, a known command used with the wrong words, such as "click" with no object, "pick Dropdown two" or "wait soon", is reported as "Unknown command", as if the verb itself were wrong. Add a help command that lists every command with its expected words and a short description, or describes just one when it is named. A known verb given the wrong words should print its usage instead. Genuinely unknown verbs keep today's message.

Run splits the line into at most three words and switches on the first. The verbs that need arguments carry guards: click and hover want exactly two words, type and drag three, pick three with an integer third word, and wait two with a float. When a guard fails, the switch falls through to default, which prints "Unknown command: " followed by the whole line. A comment just above the click cases says as much. So "click" on its own and "pick Dropdown two" produce the same message as "jump Player". The verb is fine in the first two. Only the words after it are wrong, and the message points the player at the wrong problem.

There is also nothing in the session that names the verbs. Someone starting the console has to read the source to learn that drag takes a target object and pick takes an index. The class summary describes the verbs only in passing.

I want a single table of commands to serve both needs. Each entry holds the verb, a usage string and a one-line purpose. I'll make it a static readonly array of named tuples, (string verb, string usage, string purpose)[]. The file already uses named tuple parameters in Menu, so this fits its style. The table goes next to the hovered field, in the order help should print it: look, click, hover, drag, type, pick, wait, help, quit. The usages are "click NAME", "drag NAME TARGET", "type NAME TEXT", "pick NAME INDEX", "wait SECONDS" and "help [VERB]".

The help command gets its own case, guarded by w.Length <= 2, so both "help" and "help drag" are accepted. It calls a small Help method with the verb, or null when none is given. Help filters the table by that verb. It pads each usage to two more than the longest usage, which is "drag NAME TARGET" at 16 characters, so the widths settle at 18. That keeps the purposes lined up. If a verb was asked for and nothing matched, Help prints "Unknown command: " and the verb, the same wording as default. Like look, help returns true without calling Settle. Asking for help should not advance the game by a frame, since that would let Update scripts run behind the player's back.

In default, I look up w[0] in the table. The w.Length == 0 case is already taken by the "" label, so w[0] always exists there. If the verb is found, default prints "Usage: " and its usage string. Otherwise it prints exactly what it prints today. I'm deliberately not appending a hint to the unknown-command line. Anything that reads session output may rely on that text, and the task only asks to change the message for verbs that are known. Declaring a local inside a switch section is fine in C#. The name I use does not clash with the seconds variable from the wait guard.

Here is how some inputs change. "click" alone today gives "Unknown command: click"; with the change it gives "Usage: click NAME". "pick Dropdown two" fails the int.TryParse guard and today gives "Unknown command: pick Dropdown two"; now it gives "Usage: pick NAME INDEX". "wait soon" fails the float parse and now shows "Usage: wait SECONDS". "jump Player" still gives "Unknown command: jump Player". "help type" prints one line, "type NAME TEXT" padded to 18 characters followed by its purpose. "help zap" prints "Unknown command: zap". "help a b" has three words, so it fails the help guard and default reports "Usage: help [VERB]", which is consistent.

Some edge cases. Look and quit have no guard, so "look Foo" still looks and "quit now" still quits. Those verbs never reach default and need no usage handling. Run computes target with GameObject.Find(w[1]) before the switch, so "help click" also searches for an object named click. That is harmless, because the help case ignores target. The return value of Run is true for help and for usage messages, as it is for unknown commands today. The session never ends on a mistyped command, and the one caller that asserts Run returns false after "click ExitButton" is unaffected.

Other approaches suggest themselves. I could split the guards so that each verb has its own wrong-count case printing a hand-written usage. That would scatter the usage strings across the switch, and they would drift from whatever help prints. Keeping one table means help and the usage message cannot disagree. The cost is that the table must be kept in step with the switch cases when a verb is added. I'll note that in the table's comment.

Two comments need mending. The one before the click cases says a failing guard falls to default "as an unknown command", which would now be false. It should say default prints the verb's usage. The class summary should mention that help lists the verbs and that a known verb with the wrong words prints its usage.

A test should pin down a few things. "help" prints one line per table entry and runs no frame. "click" with no object prints "Usage: click NAME" and Run returns true. "pick X two" prints the pick usage. An unknown verb still prints "Unknown command: " with the full line, unchanged.

@@ -15,7 +15,8 @@
 /// Runs the game's scripts from a console session. Main registers a layout builder for each scene
 /// name, boots the first scene, then passes each input line to Run until input ends or a command
 /// reports the end of the session. Run splits a line into a verb, an object name and an optional
-/// third word. Act turns the verb into the mouse and pointer messages, button clicks, typed
+/// third word; help lists the verbs, and a known verb given the wrong words prints its usage. Act
+/// turns the verb into the mouse and pointer messages, button clicks, typed
 /// characters or dropdown picks that Engine delivers. After each command, Settle runs frames so
 /// that scripts update and any requested scene loads and starts. The field hovered is the only
 /// state kept between commands.
@@ -32,6 +33,22 @@
     /// boot, which SendMouseMessage ignores.
     /// </summary>
     static GameObject hovered;
+    /// <summary>
+    /// The commands Run knows, in the order help lists them, with the words each takes and what it
+    /// does. A verb added to Run's switch belongs here too, or its usage cannot be shown.
+    /// </summary>
+    static readonly (string verb, string usage, string purpose)[] Commands =
+    {
+        ("look", "look", "lists the scene and what is on the board"),
+        ("click", "click NAME", "presses and releases the mouse on an object, then clicks it"),
+        ("hover", "hover NAME", "moves the mouse onto an object"),
+        ("drag", "drag NAME TARGET", "drags an object in ten steps onto another object"),
+        ("type", "type NAME TEXT", "types text into an input field, one character at a time"),
+        ("pick", "pick NAME INDEX", "sets a dropdown's value"),
+        ("wait", "wait SECONDS", "runs frames for that many seconds of game time"),
+        ("help", "help [VERB]", "lists the commands, or describes one"),
+        ("quit", "quit", "ends the session"),
+    };
 
     public static void Main(string[] args)
     {
@@ -74,6 +91,8 @@
             case "": return true;
             case "quit": return false;
             case "look": Look(); return true;
+            // Like look, help runs no frame.
+            case "help" when w.Length <= 2: Help(w.Length == 2 ? w[1] : null); return true;
             // Invariant culture lets "0.5" parse in any locale. Settle runs about seconds / 0.02
             // times, e.g. about 50 for "wait 1", and each call can run more than one frame if a
             // scene loads.
@@ -81,7 +100,7 @@
                 for (float t = 0; t < seconds; t += Engine.frameTime) Settle();
                 return !Engine.quit;
             // A command with the wrong word count, or pick with a non-integer index, fails its
-            // guard and falls to default as an unknown command.
+            // guard and falls to default, which prints the verb's usage.
             case "click" when w.Length == 2:
             case "hover" when w.Length == 2:
             case "type" when w.Length == 3:
@@ -96,7 +115,10 @@
                 Settle();
                 return !Engine.quit;
             default:
-                Console.WriteLine("Unknown command: " + line);
+                // A known verb whose words do not fit its guard gets its usage rather than being
+                // called unknown.
+                string usage = Commands.Where(c => c.verb == w[0]).Select(c => c.usage).FirstOrDefault();
+                Console.WriteLine(usage != null ? "Usage: " + usage : "Unknown command: " + line);
                 return true;
         }
     }
@@ -179,6 +201,23 @@
         // Frame returns true only when a scene loaded, so chained loads keep this looping until a
         // frame passes without one.
         while (Engine.Frame()) { }
+    }
+
+    /// <summary>
+    /// Prints the usage and purpose of each command, or only of the verb given; a verb that is not a
+    /// command gets the same line as an unknown command.
+    /// </summary>
+    static void Help(string verb)
+    {
+        // Usages are padded to one width so that the purposes line up.
+        int width = Commands.Max(c => c.usage.Length) + 2;
+        bool found = false;
+        foreach (var command in Commands.Where(c => verb == null || c.verb == verb))
+        {
+            Console.WriteLine(command.usage.PadRight(width) + command.purpose);
+            found = true;
+        }
+        if (!found) Console.WriteLine("Unknown command: " + verb);
     }
 
     /// <summary>The scene's name, then each active object on the board that a player would see.</summary>
